The custom-draw reply flags don't cover the stages the file itself declares. CDDS lists erase and sub-item stages, but CDRF has no reply that asks for them. There is also no reply that stops the control's default drawing after painting. A handler has to write raw numbers to get these stages. The reply set should let every declared stage be requested by name.

The custom-draw protocol is a conversation. For each stage it reaches, the control sends a notification whose dwDrawStage holds a CDDS value. The handler answers with CDRF bits that say which later stages it wants. The CDDS enum here declares CDDS_PREERASE, CDDS_POSTERASE, the four CDDS_ITEM combinations and CDDS_SUBITEM. CDRF, however, stops at CDRF_NOTIFYPOSTPAINT (0x10) and CDRF_NOTIFYITEMDRAW (0x20). No named reply asks for a post-erase stage (0x40), a sub-item stage (0x20 returned from an item stage), erasing by the control (0x8) or skipping post-paint drawing (0x100). So CDDS_ITEMPOSTERASE, which is 0x00010004, can be compared against but never requested by name. A handler that wants it has to return a bare 0x40. That defeats the purpose of having the enum.

The fix belongs in CDRF itself. I will add CDRF_DOERASE = 0x8, CDRF_NOTIFYSUBITEMDRAW = 0x20, CDRF_NOTIFYPOSTERASE = 0x40 and CDRF_SKIPPOSTPAINT = 0x100 in ascending order among the existing members. Each gets a short summary in the same style as the other doc comments in the file. I considered documenting that callers should reuse CDRF_NOTIFYITEMDRAW for sub-items. That leaves the reply unreadable at the call site, because the same bit means "notify me per item" from the global prepaint stage and "notify me per sub-item" from an item stage. A separate name for the same value is the usual way to show which meaning is intended. The existing members keep their names and values, so any current returns still compile and produce the same integers.

The CDDS_SUBITEM entry also needs a comment that explains how it is actually received. It never arrives alone. It is OR-ed into an item stage, so a sub-item prepaint is CDDS_ITEMPREPAINT | CDDS_SUBITEM = 0x00010001 | 0x00020000 = 0x00030001. It only arrives after the item stage replied with CDRF_NOTIFYSUBITEMDRAW. I will turn the existing line comment into a summary that states this and keeps the original wording about the bit. A handler then knows to test the bit rather than compare for equality.

There is one edge case. CDRF_NOTIFYSUBITEMDRAW shares the value 0x20 with CDRF_NOTIFYITEMDRAW. C# allows duplicate enum values, and casting either to int yields 0x20. Enum.ToString on 0x20 may print either name, though, so nothing should rely on the text of that value. Combinations still work as plain integers once cast. For example, (int)CDRF.CDRF_NOTIFYPOSTPAINT | (int)CDRF.CDRF_SKIPPOSTPAINT gives 0x110, and (int)CDRF.CDRF_NOTIFYITEMDRAW | (int)CDRF.CDRF_NOTIFYPOSTERASE gives 0x60. Before this change the second combination could only be written with a bare 0x40, as in (int)CDRF.CDRF_NOTIFYITEMDRAW | 0x40.

A test should pin the four new values to 0x8, 0x20, 0x40 and 0x100. It should check that CDRF_NOTIFYSUBITEMDRAW equals CDRF_NOTIFYITEMDRAW, and that the existing CDRF values are unchanged. A second check should confirm that (int)CDDS.CDDS_ITEMPREPAINT | (int)CDDS.CDDS_SUBITEM is 0x00030001, matching the new comment.

@@ -123,7 +123,11 @@
         CDDS_ITEMPOSTPAINT = CDDS.CDDS_ITEM | CDDS.CDDS_POSTPAINT,
         CDDS_ITEMPREERASE = CDDS.CDDS_ITEM | CDDS.CDDS_PREERASE,
         CDDS_ITEMPOSTERASE = CDDS.CDDS_ITEM | CDDS.CDDS_POSTERASE,
-        // the 0x00020000 bit means it's sub-item specific
+        /// <summary>
+        /// The 0x00020000 bit means it's sub-item specific. It never arrives alone: it is OR-ed into
+        /// an item stage, e.g. CDDS_ITEMPREPAINT | CDDS_SUBITEM = 0x00030001, and is only sent after
+        /// the item stage replied with CDRF_NOTIFYSUBITEMDRAW.
+        /// </summary>
         CDDS_SUBITEM = 0x00020000,
     }
 
@@ -132,7 +136,24 @@
         CDRF_DODEFAULT = 0x00000000,
         CDRF_NEWFONT = 0x00000002,
         CDRF_SKIPDEFAULT = 0x00000004,
+        /// <summary>
+        /// Lets the control erase the item background itself before painting continues.
+        /// </summary>
+        CDRF_DOERASE = 0x00000008,
         CDRF_NOTIFYPOSTPAINT = 0x00000010,
         CDRF_NOTIFYITEMDRAW = 0x00000020,
+        /// <summary>
+        /// Same bit as CDRF_NOTIFYITEMDRAW; returned from an item stage it asks for the
+        /// CDDS_SUBITEM stages of that item.
+        /// </summary>
+        CDRF_NOTIFYSUBITEMDRAW = 0x00000020,
+        /// <summary>
+        /// Asks for the CDDS_POSTERASE or CDDS_ITEMPOSTERASE stage.
+        /// </summary>
+        CDRF_NOTIFYPOSTERASE = 0x00000040,
+        /// <summary>
+        /// Suppresses the drawing the control does after painting, such as a focus rectangle.
+        /// </summary>
+        CDRF_SKIPPOSTPAINT = 0x00000100,
     }
 }
